The result handling in process_state's Compare is harder to follow than its job requires. One variable starts out as true, holds each entity's comparison result, is overwritten when an exception is caught, and is returned at the bottom for two opposite outcomes, so a comment has to explain what that last return means. The item type check is also written back to front through a temporary that is used once. Make each outcome readable at the point where it is decided. Results, comparison order, the exact type requirement and the logged message must all stay as they are.

Compare has three ways to end once the item is in hand: an entity gives something other than true, every set entity matches, or something throws. Today only the first is stated where it happens, as an early return of rEnum. The other two share the return rEnum at the bottom, and the comment above it has to say that the value there is either true or the error result from the catch. When a return statement needs a note listing its possible values, the control flow isn't saying enough by itself.

The cause is the scope and the initial value of rEnum. It is declared at the top as TRUE_RESULT, before the item type has even been checked, so success is assumed from the first line and survives only if nothing replaces it. The catch then has to overwrite whatever was left behind, which may be a true from an earlier entity. That works, but a reader has to trace every assignment to be sure that a caught exception never leaves as true.

I want the two remaining outcomes to be direct returns. The end of the try block returns TRUE_RESULT, because getting there means that no set entity objected. The catch logs and then returns ERROR_RESULT. With both in place nothing is left after the catch, so the shared return and its explanatory comment can go. rEnum shrinks to a local inside the try, declared without a value. The compiler then rejects any read of it that no comparison has assigned, a check the optimistic initial value currently switches off.

The guard at the top has a similar awkwardness. It stores item.GetType() in itemType, uses that once, and puts the constant side first in the comparison. Comparing item.GetType() with typeof(process_item) directly says the same thing. I'm deliberately not turning it into an is or as test, tempting as that looks: both would accept a derived type, which the present guard answers with ERROR_RESULT. I'll say so in the comment, since someone tidying up later could easily make that swap.

Once the guard has passed, the cast to process_item cannot fail, so it doesn't need the protection of the try. Moving it in front leaves the block with the comparisons, which are the statements that can really throw. A null item still fails on GetType before the try is entered, exactly as it does now, so the caller sees the same exception and no log entry appears for it.

Take a state with no entity set and a plain process_item. At present rEnum begins as TRUE_RESULT, nothing touches it, and the bottom return hands it back; afterwards the return closing the try gives TRUE_RESULT explicitly. Now take a state with command set and an item whose command is null. Reading pitem.command.Value throws, and today the catch sets rEnum to ERROR_RESULT, logs, and falls through to the bottom. Afterwards the catch logs the same text and returns ERROR_RESULT itself. Both inputs get the same answer before and after.

I considered going further and folding the repeated compare-and-return steps into a helper that takes the item value and the state entity. The obvious form would evaluate something like pitem.command.Value before knowing whether command is set, so an item lacking a field the state never asks about would begin to yield an error. Avoiding that needs deferred evaluation, which is more machinery than this method deserves. The early return of rEnum after a comparison already reads clearly, so I leave those steps alone.

Tests should pin the outcomes and not the structure: true for a state with nothing set, the comparison's own result when command does not match, ERROR_RESULT for a set command with a null item field, and ERROR_RESULT for an instance of a class derived from process_item. The last matters most, since it is what breaks if the guard is ever loosened. The null field case should also check that the error is still logged with the state id.

@@ -35,17 +35,17 @@
 		public EntityStateIntType user_id { get; set; }
 		public override OvalEnum.ResultEnumeration Compare(global::Common.Target.Target t, ItemEntity item)
 		{
-			OvalEnum.ResultEnumeration rEnum = OvalEnum.ResultEnumeration.TRUE_RESULT;
-			Type itemType = item.GetType();
 			// The runtime type must be exactly process_item; a derived type also gives an error
-			// result.
-			if (typeof(process_item) != itemType)
+			// result, so an "is" or "as" test would be too loose here.
+			if (item.GetType() != typeof(process_item))
 			{
 				return OvalEnum.ResultEnumeration.ERROR_RESULT;
 			}
+
+			process_item pitem = (process_item)item;
 			try
 			{
-				process_item pitem = (process_item)item;
+				OvalEnum.ResultEnumeration rEnum;
 				if (command != null)
 				{
                     rEnum = oval_testType.StringValueCompare(pitem.command.Value, command.text, command._operation);
@@ -119,18 +119,16 @@
 						return rEnum;
 				}
 
+				// Every set entity matched, or none is set.
+				return OvalEnum.ResultEnumeration.TRUE_RESULT;
 			}
-
 			catch (Exception e)
 			{
 				// Any exception, including a missing item field, turns the whole comparison into
 				// an error result and is logged with the state id.
-				rEnum = OvalEnum.ResultEnumeration.ERROR_RESULT;
 				Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "process_state({0}): Error Compare: StateID:{1} , Exception:{2}",t.IP, id, e.ToString());
+				return OvalEnum.ResultEnumeration.ERROR_RESULT;
 			}
-			// This is reached with true when every set entity matched, or with the error result
-			// from the catch.
-			return rEnum;
 		}
 	}
 }
